CSV parsing never complains about malformed content. A quoted field that is never closed swallows everything up to the end of the text, characters after a closing quote are glued onto the value, and a stray quote inside an unquoted value is kept as a literal. One typo in a data table therefore turns into missing rows or wrong values that surface far from their cause. Callers should be able to ask for such content to be rejected, with an error that gives the line and column of the problem. Parsing that does not ask for this must return exactly what it returns today.

The parser is a character loop with one piece of state about quoting, inQuote, plus the length of the field being built. That is enough to produce values from good input, but it has an answer for every input, good or bad. Nothing in the quoting branches can fail, so a caller gets a list of rows back and has no way to tell whether the text was sound.

I see three distinct kinds of bad quoting that pass silently. The first is a quote that opens and never closes: when the loop runs out of characters, whatever has piled up in sb is added as the last field without a look at inQuote. The second is text after a closing quote: once inQuote goes back to false, further ordinary characters are simply appended to the same builder. The third is a qualifier in the middle of an unquoted field, which falls to the sb.Append(ch) in the qualifier branch and becomes part of the value.

The unclosed quote does the most damage. Take the content id,name, then a second line 1,"Sword, then a third line 2,Shield, each ended by a line feed. Today this gives two rows: id and name, then 1 and a single field holding Sword, a line feed, 2,Shield and another line feed. The Shield row is gone and nothing says so. With strict parsing the same content throws, and the message reads: Quoted field is never closed (line 2, column 3). That is the position of the opening quote, which is where the author has to look.

A variant shows why the second kind matters just as much. If the third line is 2,"Shield" instead, the quote meant to open Shield closes the field that began at Sword. Today the data after the header becomes one row whose second field is Sword, a line feed, 2,Shield and a trailing quote character. The field does get closed, so a check at the end of the content alone would miss it. In strict mode the S of Shield is the first character after a closing quote, so the parser stops at line 3, column 4.

For that reason the message in this case also names where the quoted field was opened, line 2, column 3 in the example. The character the parser trips over is often perfectly fine; the real mistake is a missing quote some lines earlier. Giving both positions costs two integers that I need anyway for the unclosed case.

I want this to be opt-in rather than the new default. The table class passes content, delimiter, qualifier and includeEmptyRows to Parse and takes whatever comes back, and there are probably tables that load today only because the parser is forgiving. A trailing optional strict parameter, false by default, leaves that call compiling with the same meaning. Whether the table class should later expose the option itself is a separate decision.

Another route would be a separate validation pass over the content before parsing. I reject it because it would have to repeat the rules for delimiters, doubled qualifiers and carriage return plus line feed, and the two copies could drift apart. The loop already knows at each character which situation it is in, so the checks belong there and need very little extra state.

That state is line and column for the current character, quoteLine and quoteColumn for the most recent opening quote, and quoteClosed, which says that the current field has already had its closing quote. The flag is needed because inQuote being false does not distinguish a field that was never quoted from one that has finished. It has to be cleared whenever a field ends, which happens at a line break outside quotes and in both branches that handle a delimiter.

The two delimiter branches are easy to get wrong. An empty quoted field leaves sb empty, so the delimiter after it goes through the branch for an empty builder, while a non-empty one goes through the later branch. If only the later one cleared the flag, a,"",b would be refused at b. Placing the check for trailing text ahead of the empty-builder branch also makes sure that ""x is caught, since there the builder is empty when x arrives.

Positions are 1-based. The column goes up with every character read and once more when the second half of a doubled qualifier is consumed, because that read happens outside the top of the loop. A line feed, alone or after a carriage return, moves to the next line and resets the column, inside quotes as well as outside. A carriage return without a line feed is not a line break for this parser, so it counts as an ordinary character, and strict mode refuses it directly after a closing quote.

Strict mode is strict about blanks too. In a, "b" the space makes the field unquoted, so the qualifier after it is reported at column 4; today the value comes out with the space and both quotes in it. A byte order mark left at the start of the content has the same effect on a quoted first field. I think refusing both is right, since the values produced otherwise are rarely what the author meant. I do not check that rows have equal field counts, because that concerns the shape of a table and not whether the text can be read unambiguously.

For the error I add CsvFormatException, derived from FormatException, so code that already catches format errors works and a tool can read Line and Column without picking the message apart. The private parser is an iterator, which would normally delay an exception until enumeration, but the public Parse calls ToList on it, so the exception leaves Parse itself and no partial result is returned.

In lenient mode the new variables are written but never influence a result: every throw is guarded by strict, and the appends and record handling around them are as before. The two spots where I restructure something are the opening quote and the closing quote, whose single statements become blocks so they can store the position and set quoteClosed as well.

Tests should pin both modes on the same inputs. The two Sword examples, ""x and a"b should keep their present values without strict and throw with the exact Line and Column with it. Well-formed content should give equal results in both modes: a doubled qualifier, an empty quoted field between two others, a quoted line break, and a quoted field right before a carriage return and line feed. One case should place an error after a quoted line break and a doubled qualifier, since those are where position counting would slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,24 +6,60 @@
 
 namespace GameCore
 {
+    /// <summary>
+    /// Thrown by strict parsing when the quoting of the content is malformed.
+    /// </summary>
+    public class CsvFormatException : FormatException
+    {
+        /// <summary>1-based line of the problem in the parsed content.</summary>
+        public int Line { get; }
+
+        /// <summary>1-based column of the problem within its line.</summary>
+        public int Column { get; }
+
+        public CsvFormatException(string message, int line, int column)
+            : base($"{message} (line {line}, column {column})")
+        {
+            Line = line;
+            Column = column;
+        }
+    }
+
     public static class CsvUtil
     {
+        /// <summary>
+        /// Parses the content into rows of fields.
+        /// By default malformed quoting is tolerated and read as well as possible.
+        /// With strict set, a CsvFormatException is thrown for:
+        /// - a quoted field that is never closed
+        /// - characters between a closing quote and the next delimiter or line break
+        /// - a qualifier inside an unquoted field
+        /// </summary>
         public static List<List<string>> Parse(string content, char delimiter = ',', char qualifier = '"',
-            bool includeEmptyRows = false)
+            bool includeEmptyRows = false, bool strict = false)
         {
             using var reader = new StringReader(content);
-            return Parse(reader, delimiter, qualifier, includeEmptyRows).ToList();
+            return Parse(reader, delimiter, qualifier, includeEmptyRows, strict).ToList();
         }
 
         private static IEnumerable<List<string>> Parse(TextReader reader, char delimiter, char qualifier,
-            bool includeEmptyRows = false)
-        {
+            bool includeEmptyRows, bool strict)
+        {
+            //position of the current character, and of the last opening quote
+            int line = 1;
+            int column = 0;
+            int quoteLine = 0;
+            int quoteColumn = 0;
+
             bool inQuote = false;
+            //true once the current field has had its closing quote
+            bool quoteClosed = false;
             var record = new List<string>();
             var sb = new StringBuilder();
             while (reader.Peek() != -1)
             {
                 var ch = (char) reader.Read();
+                column++;
 
                 if (ch == '\n' || ch == '\r' && reader.Peek() == '\n')
                 {
@@ -30,6 +67,9 @@
                     if (ch == '\r')
                         reader.Read();
 
+                    line++;
+                    column = 0;
+
                     //if we are inside a quoted string we need to just add the characters and move on
                     if (inQuote)
                     {
@@ -49,18 +89,30 @@
                         if (includeEmptyRows || record.Count > 0)
                             yield return record.ToList();
                         record = new List<string>(record.Count);
-                    }
+                        quoteClosed = false;
+                    }
+                }
+                else if (strict && quoteClosed && ch != delimiter)
+                {
+                    //the quote opened earlier may be the real culprit, so report both positions
+                    throw new CsvFormatException(
+                        $"Unexpected character after the quoted field opened at line {quoteLine}, column {quoteColumn}",
+                        line, column);
                 }
                 else if (sb.Length == 0 && !inQuote)
                 {
                     //handle qualified strings and empty values
                     if (ch == qualifier)
-
+                    {
                         inQuote = true;
+                        quoteLine = line;
+                        quoteColumn = column;
+                    }
                     else if (ch == delimiter)
                     {
                         record.Add(sb.ToString());
                         sb.Clear();
+                        quoteClosed = false;
                     }
                     else
                         sb.Append(ch);
@@ -73,6 +125,7 @@
                         sb.Append(delimiter);
                     else
                     {
+                        quoteClosed = false;
                         record.Add(sb.ToString());
                         sb.Clear();
                     }
@@ -88,11 +141,17 @@
                         if ((char) reader.Peek() == qualifier)
                         {
                             reader.Read();
+                            column++;
                             sb.Append(qualifier);
                         }
                         else
+                        {
                             inQuote = false;
-                    }
+                            quoteClosed = true;
+                        }
+                    }
+                    else if (strict)
+                        throw new CsvFormatException("Unexpected qualifier inside an unquoted field", line, column);
                     else
                         sb.Append(ch);
                 }
@@ -102,6 +161,10 @@
                     sb.Append(ch);
                 }
             }
+
+            //a quote that is still open has swallowed everything up to the end of the content
+            if (strict && inQuote)
+                throw new CsvFormatException("Quoted field is never closed", quoteLine, quoteColumn);
 
             //add the last record
             if (record.Count > 0 || sb.Length > 0)
